Code that reads reinforcement back from a user configuration has no direct way to ask what it got. Nothing read at all leaves both reinforcement types null, a type missing from the configuration shows up as a None singleton, and only the remaining case is real reinforcement. Each consumer has to know both conventions and combine a null check with a singleton comparison, which is easy to get half right. The options container should answer directly whether it is empty, and whether area or edge reinforcement is defined. The values it exposes today must stay as they are.

The container has three states for each reinforcement type, and only two properties to express them. AreaReinforcement and EdgeReinforcement are null when nothing was read, they hold a None singleton when options were read but the internal type was absent, and otherwise they hold an API implementation that wraps the internal type. The comments explain this, but the class offers no member that answers the simple question of whether there is reinforcement here.

That matters because both of the obvious shortcuts are wrong. A plain null check treats AreaReinforcementTypeNone.Instance as real reinforcement, and a comparison with the singleton alone treats null as real reinforcement. Comparing the container with Empty is no safer. Create only returns Empty when options is null, so a null document with non-null options goes through the constructor and yields a different object whose types are also null, as the constructor's summary says.

I want three read-only answers on the container: IsEmpty, HasAreaReinforcement and HasEdgeReinforcement. The two Has properties share one small private helper, IsDefined, which takes the exposed type and the matching None singleton. It returns true only when the type is not null and is not that singleton. Keeping the rule in one helper means area and edge cannot drift apart.

The alternative the code suggests is to make Empty carry the None singletons, so that null disappears and one comparison is enough. I reject that because it changes what callers receive. The reinforcement event code assigns Empty to its Options and later replaces it with the result of Create, and the utility code returns the result of Create directly. Anything downstream that checks for null to mean nothing was read would probably break. Another route is to record flags in the constructor from the internal options, but that adds state which could disagree with the types the container exposes. Deriving the answers from the properties avoids that.

Take Create(document, null). It returns Empty, with both types null, and today a consumer testing EdgeReinforcement against EdgeReinforcementTypeNone.Instance concludes that edge reinforcement exists. With the new members IsEmpty is true and both Has properties are false. Now take a valid document whose options have an internal area type but no edge type. Today AreaReinforcement is an AreaReinforcementTypeImpl and EdgeReinforcement is the None singleton, so a null check alone reports both as present. With the new members IsEmpty is false, HasAreaReinforcement is true and HasEdgeReinforcement is false.

The case worth care is a configuration that was read but defines neither type. Both properties are then None singletons, so both Has properties are false, yet IsEmpty must stay false because options really were read. I therefore base IsEmpty on the two types being null and not on the two Has answers. A null document with non-null options gives null types, so IsEmpty is true there even though the object is not the shared instance. One limit remains: an internal type that is present but itself means no reinforcement would probably be wrapped like any other and count as defined. Whether configurations ever contain one still has to be checked.

Some comments need to follow. The constructor summary says neither property is set, which becomes vague once the class has more than two properties, so it should name the two types and mention IsEmpty. The remark in Create about the properties being null has the same problem. Empty deserves a short summary that points to IsEmpty instead of a reference comparison. The signatures of Create and Empty, and the IReinforcementOptions interface, stay untouched, so existing callers compile as before. The new members are available to code that holds the container type itself, not to code that only has the interface.

A test should pin down all the combinations: null options, null document with non-null options, both types absent, only area, only edge, and both present. For each it should assert the three answers together with the values of AreaReinforcement and EdgeReinforcement, so that null and None remain distinct. The case with both types absent is the most valuable, because it is where IsEmpty and the two Has properties deliberately part ways.

@@ -2,7 +2,8 @@
  * Wraps internal reinforcement options as the public IReinforcementOptions when reading
  * reinforcement back from a user configuration. Create returns the shared Empty instance for null
  * options. Otherwise the constructor converts each internal type into an API implementation,
- * substituting the None singletons where the internal type is absent.
+ * substituting the None singletons where the internal type is absent. IsEmpty,
+ * HasAreaReinforcement and HasEdgeReinforcement tell these states apart for internal callers.
  */
 using Jalranix.ZALRERIO.Reinforcement;
 using Autodesk.Revit.DB;
@@ -18,8 +19,8 @@
     internal class ReinforcementOptionsContainer : IReinforcementOptions
     {
         /// <summary>
-        /// If either argument is null, neither property is set and both stay null. This is how
-        /// Empty is built.
+        /// If either argument is null, neither AreaReinforcement nor EdgeReinforcement is set and
+        /// both stay null, so IsEmpty is true. This is how Empty is built.
         /// </summary>
         private ReinforcementOptionsContainer(Document document, IReinforcementApiOptions internalOptions)
         {
@@ -57,17 +58,52 @@
 
         public Reinforcement.IEdgeReinforcementType EdgeReinforcement { get; }
 
+        /// <summary>
+        /// True if no options were read at all. Options that were read but define neither area nor
+        /// edge reinforcement are not empty: their types are the None singletons.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return AreaReinforcement == null && EdgeReinforcement == null; }
+        }
+
+        /// <summary>
+        /// True if the options that were read define an area reinforcement type.
+        /// </summary>
+        public bool HasAreaReinforcement
+        {
+            get { return IsDefined(AreaReinforcement, Reinforcement.AreaReinforcementTypeNone.Instance); }
+        }
+
+        /// <summary>
+        /// True if the options that were read define an edge reinforcement type.
+        /// </summary>
+        public bool HasEdgeReinforcement
+        {
+            get { return IsDefined(EdgeReinforcement, Reinforcement.EdgeReinforcementTypeNone.Instance); }
+        }
+
+        private static bool IsDefined(object reinforcementType, object noneType)
+        {
+            // Null means nothing was read, the None singleton means the type was absent.
+            return reinforcementType != null && !ReferenceEquals(reinforcementType, noneType);
+        }
+
         public static ReinforcementOptionsContainer Create(Document document, IReinforcementApiOptions options)
         {
             if (options != null)
             {
                 return new ReinforcementOptionsContainer(document, options);
             }
-            // Every call with null options returns the same shared instance. Its properties are
-            // null rather than the None singletons.
+            // Every call with null options returns the same shared instance. Its reinforcement
+            // types are null rather than the None singletons.
             return Empty;
         }
 
+        /// <summary>
+        /// Shared container for the case that no options were read. Use IsEmpty to test for that
+        /// case, because a container created with a null document is empty but a separate instance.
+        /// </summary>
         public static ReinforcementOptionsContainer Empty = new ReinforcementOptionsContainer(null, null);
     }
 }
